The units-in-list requirement can report a wrong quantity. A unit named twice in the Units attribute is counted twice, and an empty entry, such as one left by a missing attribute or a stray dot, is still looked up as a unit name. Each listed unit should count at most once and empty entries never, so comparisons can be trusted.

The Units attribute is split on '.' and every piece goes into UnitNames as it stands. Splitting an empty string yields one empty piece, not zero, so a missing attribute gives a list holding one empty name. During evaluation each name goes to world.GetUnitByUniqueName, and any non-null result is added to mUnitsScratchpad without checking whether it is already there. That list is what Tags.CountUnitsMatching receives, so its contents decide the quantity.

With "Guard.Guard" and a living Guard that fits the tags, the scratchpad holds the same unit twice and the quantity is probably 2, which satisfies a "at least two" comparison with a single unit. With the new lines the second lookup finds the unit already present and the quantity is 1. With "Guard..Captain" the names are now Guard, an empty string and Captain; afterwards they are just Guard and Captain. Whether an empty name ever resolves depends on the world lookup and still has to be checked, but if units without a unique name carry an empty one, an arbitrary unit could slip into the count.

I drop empty pieces at the split, because that is where they arise, and also skip them in the loop, because UnitNames can be filled by other means, probably including saves written with the empty names in them. For repeats I compare the resolved units and not the names: the quantity is about units, and this covers every way the list can be filled. The linear Contains is fine for a hand-written list of names. I leave spaces around names alone, since trimming would change which names are looked up, and that is a separate question.

The comment above the count speaks of the number of names found, which is no longer the right upper bound, so it has to speak of distinct units. A test should pin down a repeated name, a doubled and a trailing dot, and a missing attribute giving 0, next to a plain "Guard.Captain" that still gives 2 when both match. It should also set UnitNames directly with an empty entry, so the check in the loop is exercised apart from the parsing.

@@ -47,8 +47,9 @@
         }
 
         string saveString = root.GetAttrib("Units", "");
-        // For example, "Guard.Captain" yields the names Guard and Captain.
-        string[] stringArray = saveString.Split('.');
+        // For example, "Guard.Captain" yields the names Guard and Captain. Empty pieces, as left by
+        // a missing attribute or a doubled or trailing '.', name no unit and are dropped.
+        string[] stringArray = saveString.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         UnitNames = new List<string>(stringArray);
 
         string saveTags = root.GetAttrib("Tags", "");
@@ -94,15 +95,22 @@
         mUnitsScratchpad.Clear();
         foreach (var name in UnitNames)
         {
+            // The list may not come from LoadXml, so it can still hold empty names.
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
             FUnit unit = world.GetUnitByUniqueName(name);
-            if (unit != null)
+            // A name listed twice resolves to the same unit, which must count only once.
+            if (unit != null && !mUnitsScratchpad.Contains(unit))
             {
                 mUnitsScratchpad.Add(unit);
             }
         }
 
-        // Only resolved units are counted, so the quantity ranges from 0 to the number of names
-        // found.
+        // Only resolved units are counted, each at most once, so the quantity ranges from 0 to the
+        // number of distinct units found.
         quantity = Tags.CountUnitsMatching(mUnitsScratchpad, player, srcUnit, tagsIDScratchpad);
 
         return EvaluateReturnCode.OK;
